The ads tests check only half of the "no ad ready" story. The no-ads case never tries the flying balloon itself: it asserts that none is drawn, but not that tapping where it would be pays nothing. Nothing shows that a start without ads leaves the player able to watch the balloon again once ads are back. It matters because a start without ads could wrongly count as a seen balloon. The try/finally around the GAME_NO_ADS variable is also written inline, so a second no-ads run would have to repeat it.

Today Ads_NoneReady_NoBalloonAndNoCoins sets GAME_NO_ADS to "1", runs the game inside a try, and clears the variable in a finally. The run waits 3 s, hatches the full slot, then tries the static ad button and the confirm button. The test checks that the host reports the static ad button as not on screen, and that no FlyingAd(Clone), no "rewarded video shown" and no PopupGetCoin/popup appear. It also checks that the coins stay at "500". The balloon half rests only on the DoesNotContain for FlyingAd(Clone). That shows nothing is drawn, but never shows that a tap on WatchAdBehaviour.OpenConfirmationPopupForFlyingAd is refused.

There is also no test of what a start without ads leaves behind. The profile carries timeOfLastFlyingAdSeen set to 2020. Ads_TheBalloonAndTheStaticButtonPayCoins shows that with such a profile the balloon is on screen after "wait 3s" and pays 20 coins. If the game wrote the flying-ad time while ads were missing, the next start with ads would show no balloon, and no current test would catch it.

I want two things. First, the no-ads run should also try the balloon, and the test should pin that the host refuses it and that no FLYNG_AD_WATCHED event is logged. Second, a new case should run the same data twice, once without ads and then with ads. It should show that the balloon flies on the second start and still pays.

The second case needs another run under GAME_NO_ADS. Copying the Set/try/finally block would put the same environment handling in two tests. It would also make it easy to forget the finally, which would leak the variable into every later test in the process. So I add a small static helper, RunWithoutAds(data, params commands), beside With. It sets the variable, returns TheStart.Run inside a try, and clears the variable in a finally. It takes params string[] exactly as TheStart.Run does, so callers can pass either a With(...) array or loose commands. The existing test then becomes one assignment through the helper, and its output variable no longer needs to be declared first. I considered a [Collection] or a fixture instead. But the file already handles the variable per run, and a helper keeps that pattern.

In the existing test, the balloon tap goes right after "wait 3s" and before HatchTheFullSlot. That is where the balloon tests itself look for it. The host already goes on after a refused tap: in this very test the confirm tap and "screen" still run after the static button is refused. So the later hatching and static-button steps keep working. The new assertion uses the same wording the file already checks for the static button, "[host] the button for WatchAdBehaviour.OpenConfirmationPopupForFlyingAd is not on screen". I also add a DoesNotContain for "[analytics] FLYNG_AD_WATCHED". I keep every existing check. I don't add an "[exception]" check to this run, because the test has never asserted one offline and I have no ground to claim the offline path is silent.

For the new case I leave out FullSlot, since neither the hatching nor the static button is involved. The profile is the plain one plus the 2020 flying-ad time. The offline run is "wait 3s", "screen". The online run is the opening of the balloon test: "wait 3s", "screen", tap the balloon, tap watch, "wait 1s", "screen". Splitting on "# scene MainScene" with Screens gives the screen before the tap at index 1 and the one after at index 2, as in the balloon test.

Worked through with values: the offline output should hold no FlyingAd(Clone) and "coins [Text] \"500\"". Online, screens[1] should hold "/Canvas/FlyingAds/Right/FlyingAd(Clone)" and screens[2] "coins [Text] \"520\"", which is 500 plus the 20 per ad. The output should also hold "[analytics] FLYNG_AD_WATCHED {}" and no "[exception]". Under the present tests, a game that stamped the flying-ad time during the offline start would pass everything. Under the new case, screens[1] would miss the balloon and the test would fail, which is the regression I want caught.

One edge is timing. The balloon test already sees the balloon after "wait 3s", so the same wait suffices here. Another is the side: the balloon test asserts the Right container, so I assert the same path rather than a looser one. This keeps both tests in agreement. If the side ever changed, both would move together.

The comment above the no-ads test now also says there is no balloon to tap, so it still describes what the test does. The new test gets its own comment on why the second start must fly the balloon.

Nothing else changes. The order and content of the existing checks stay. The shared HatchTheFullSlot and FullSlot stay as they are. The variable name GAME_NO_ADS and the "1" value are the ones the test already uses, so the game's side needs no change.

@@ -16,6 +16,14 @@
 	static string[] Screens(string output) => output.Split("# scene MainScene");
 
 	static string[] With(string[] first, params string[] then) => [.. first, .. then];
+
+	// Runs the game as a device where no ad is ever ready (GAME_NO_ADS=1), and clears the variable again afterwards.
+	static string RunWithoutAds(string data, params string[] commands)
+	{
+		Environment.SetEnvironmentVariable("GAME_NO_ADS", "1");
+		try { return TheStart.Run(data, commands); }
+		finally { Environment.SetEnvironmentVariable("GAME_NO_ADS", null); }
+	}
 
 	// Cloud save: signed out, the device plays another profile; signing in offers the cloud copy, and the chosen copy is the one the next start loads
 	// (Local keeps the device's profile).
@@ -88,26 +96,41 @@
 		Assert.DoesNotContain("[exception]", output);
 	}
 
-	// An ad while none is ready (GAME_NO_ADS=1, a device offline): no balloon flies, and with the slots full the static ad
-	// button stays hidden, so no ad plays and nothing is paid.
+	// An ad while none is ready (GAME_NO_ADS=1, a device offline): no balloon flies, so there is none to tap, and with the
+	// slots full the static ad button stays hidden, so no ad plays and nothing is paid.
 	[Fact]
 	public void Ads_NoneReady_NoBalloonAndNoCoins()
 	{
 		string data = Profile(",\"timeOfLastFlyingAdSeen\":\"2020-01-01T00:00:00\"" + FullSlot);
-		string output;
-		Environment.SetEnvironmentVariable("GAME_NO_ADS", "1");
-		try
-		{
-			output = TheStart.Run(data, With(["wait 3s", .. HatchTheFullSlot], "tap StaticAdButtonController.OnStaticAdButtonTap",
-				"tap PopupConfirmAdWatchController.OnWatchAdTap", "wait 1s", "screen"));
-		}
-		finally { Environment.SetEnvironmentVariable("GAME_NO_ADS", null); }
-
+		string output = RunWithoutAds(data, With(["wait 3s", "tap WatchAdBehaviour.OpenConfirmationPopupForFlyingAd", .. HatchTheFullSlot],
+			"tap StaticAdButtonController.OnStaticAdButtonTap", "tap PopupConfirmAdWatchController.OnWatchAdTap", "wait 1s", "screen"));
+
+		Assert.Contains("[host] the button for WatchAdBehaviour.OpenConfirmationPopupForFlyingAd is not on screen", output);
 		Assert.Contains("[host] the button for StaticAdButtonController.OnStaticAdButtonTap is not on screen", output);
 		Assert.DoesNotContain("FlyingAd(Clone)", output);
 		Assert.DoesNotContain("rewarded video shown", output);
 		Assert.DoesNotContain("PopupGetCoin/popup", output);
+		Assert.DoesNotContain("[analytics] FLYNG_AD_WATCHED", output);
 		Assert.Contains("coins [Text] \"500\"", output);
+	}
+
+	// Ads that come back: a start without ads leaves the flying-ad time as it was, so the next start with ads ready flies
+	// the balloon again and it pays coins_per_ad (20) as usual.
+	[Fact]
+	public void Ads_BackAfterAStartWithout_TheBalloonFliesAndPays()
+	{
+		string data = Profile(",\"timeOfLastFlyingAdSeen\":\"2020-01-01T00:00:00\"");
+		string offline = RunWithoutAds(data, "wait 3s", "screen");
+		string online = TheStart.Run(data, "wait 3s", "screen",
+			"tap WatchAdBehaviour.OpenConfirmationPopupForFlyingAd", "tap PopupConfirmAdWatchController.OnWatchAdTap", "wait 1s", "screen");
+
+		string[] screens = Screens(online);
+		Assert.DoesNotContain("FlyingAd(Clone)", offline);
+		Assert.Contains("coins [Text] \"500\"", offline);
+		Assert.Contains("/Canvas/FlyingAds/Right/FlyingAd(Clone)", screens[1]);
+		Assert.Contains("coins [Text] \"520\"", screens[2]);
+		Assert.Contains("[analytics] FLYNG_AD_WATCHED {}", online);
+		Assert.DoesNotContain("[exception]", online);
 	}
 
 	// Promo codes: the server's bundle is granted once, also after the main scene was left and loaded again (again, and
